The soil list dialog only works on ll_suolo. The layer name and its _picked companion are written into the fill loop, the highlight, the zoom and the extended-code handlers. Form1 already wants to open the dialog on other layers, passing whether to list only selected polygons, which layer to use and an area limit. No such entry point exists, so those calls cannot compile. The dialog should list any polygon layer with the same fields, highlight and zoom through that layer's picked companion, and write extended codes to it. When asked, it should hide polygons above a given area so small polygons are easy to review. With ll_suolo and no limit it must behave exactly as today.

Today the dialog is tied to one layer. FillSuolo opens "ll_suolo" with context_set_ext and, for the selection filter, switches to "ll_suolo_picked" and back. Several handlers repeat the same literals. zooma_Click and listView1_SelectedIndexChanged put the selected id into "ll_suolo_picked". button1_Click and contextEsteso_ItemClicked set the context to "ll_suolo" before going to the polygon key, and button1_Click also restores that context at the end. Nothing in the class lets a caller choose another layer.

The program already expects more. Form1 calls FillSuolo(false, "ll_suolo", 0) in its save code and FillSuolo(true, lay_to_analize, 0) in its tools code, after setting soloSelezionato to true. The class has only the parameterless FillSuolo, so those calls have nothing to bind to. The three arguments read naturally as the selection flag, the layer to analyse and a number. Since both callers pass 0, the number has to mean "no restriction" when it is 0. I read it as a maximum area in square metres: above 0, only polygons whose rounded area does not exceed it are listed. That fits the dialog's purpose of reviewing drawn soil polygons, where small slivers are what one wants to isolate. With 0 the list is exactly what FillSuolo gives today.

For the layer I keep a private field, layer_suolo, which the constructor sets to "ll_suolo". Every place that now names "ll_suolo" reads the field instead. The picked companion comes from a small helper that appends "_picked". For "ll_suolo" this yields "ll_suolo_picked", so the default path addresses exactly the same layers as now. For a layer such as the one behind lay_to_analize, the companion is probably named by the same convention; that is the only assumption the generalisation rests on, and it still has to be checked against how the map defines its picked layers. I prefer deriving the name to passing it as a fourth argument, because the callers' signature has three parameters and both the highlight and the selection filter depend on the pairing.

The new entry point is FillSuolo(bool solo_selezionati, string layer, int area_max). It stores the three values and refreshes the window title, then calls the parameterless FillSuolo. The parameterless method stays the one place that walks records, so button2_Click, which flips the extended-code filter and calls FillSuolo(), keeps the layer, selection flag and area limit of the last call. An alternative would be to make the parameterless FillSuolo the wrapper and move the loop into the overload. But then the toggle button would need to remember and pass the arguments again, and callers that set soloSelezionato directly and call FillSuolo() would lose that path. Keeping soloSelezionato as the public field it is and letting the overload assign it keeps both styles valid. The tools caller sets the field to true and then passes true, which is consistent either way.

The overload rejects an empty or null layer name with an ArgumentException. Opening an empty context would fail deep inside the map control, or silently walk whatever layer is current. The reads and writes in the extended-code handlers would then go to the wrong records. A negative area limit is clamped to 0, so any value of 0 or less means "list everything". That matches the natural reading of 0 from the callers and avoids a negative number hiding every polygon.

In the loop, the area check needs care because of definite assignment. area is declared without a value and only read inside the block that adds the row. If I read it in an earlier filter block and used it later, the compiler would reject the later use. So I add a separate block that runs only when prosegui is still true and area_massima is above 0. It reads rs_current_area and clears prosegui when Math.Round(area) is greater than the limit. The display block keeps its own read of the area. The cost is one extra call per polygon that passes the earlier filters when a limit is active, and none otherwise. Comparing on Math.Round keeps the filter consistent with the Superficie column, which shows Math.Round(area) padded to 8 characters.

Two examples. Take a polygon of 1234.6 mq with area_max 1000. Math.Round gives 1235, which is greater than 1000, so the row is hidden. With area_max 0 the check is skipped and the row shows "    1235" as it does today. Now take a polygon of 999.6 mq with a limit of 1000. It rounds to 1000, which is not greater than 1000, so it stays, and the column shows "    1000". A user never sees a value equal to the limit vanish. Math.Round's banker's rounding sends 1000.5 to 1000 both in the filter and in the column, so the two stay in step.

The order of filters stays as it is: the selection filter first, then the extended-code filter, then the new area filter, all before any row is added. rs_goto_next still runs after the filters in every case. The selection filter still switches context and comes back right away, only now to the companion of the current layer and back to that layer. Its comment names fixed layers, so I rewrite it to talk about the picked companion and the listed layer.

The extended-code handlers follow the same pattern. button1_Click sets the context to layer_suolo, goes to the selected key, reads codice and builds the menu from ll_cod_esteso_picked. At the end it restores layer_suolo instead of "ll_suolo". contextEsteso_ItemClicked writes corine and attendibilita into the record of layer_suolo. On another layer these fields probably exist under the same names, since FillSuolo already reads codice, attendibilita and corine from whatever it walks. ll_cod_esteso and ll_cod_esteso_picked are code tables, not soil layers, so they stay fixed. The doc comment on button1_Click says it ends with ll_suolo as the current context, so it has to say the listed layer now.

The title changes only through the overload. A helper builds it from "Elenco suolo disegnato". It appends " - " and the layer name when the layer is not "ll_suolo", and " (fino a N mq)" when a limit is set. FillSuolo(false, "ll_suolo", 0) therefore leaves the title exactly as the designer sets it. A dialog on another layer, or one hiding large polygons, says so, which matters because the list would otherwise look like the complete soil layer. The parameterless FillSuolo does not touch the title, so existing callers see no difference at all.

The file's opening comment describes a dialog bound to ll_suolo and ll_suolo_picked, and the FillSuolo summary says it walks every record of ll_suolo. Both become false, so I rewrite them to describe the default layer, the overload and the area limit.

A test should pin down several things. First, FillSuolo(false, "ll_suolo", 0) lists the same rows in the same order as FillSuolo() did before, and leaves the title alone. Second, a limit hides exactly the polygons whose rounded area is greater than it, and keeps those equal to it. Third, a negative limit behaves like 0. Fourth, an empty layer name throws before anything is cleared from the map. Fifth, with another layer, selecting a row highlights through that layer's "_picked" companion and Zoom zooms to it. Finally, toggling the extended-code filter after a call with a layer and a limit keeps both in the refilled list.

@@ -1,10 +1,12 @@
 /*
- * A dialog that lists the soil polygons of layer ll_suolo with id, code, area, perimeter,
- * reliability and extended code. The caller sets gis, and mio_padre if extended codes are
- * assigned, and then calls FillSuolo. Selecting a row highlights that polygon through
- * ll_suolo_picked, and Zoom zooms the map to it. When scelte_utente.work_esteso is on, two more
- * buttons appear. One filters the list to codes that have extended codes. The other offers those
- * extended codes in a menu and writes the chosen one back to the polygon record.
+ * A dialog that lists the polygons of a soil layer, ll_suolo unless the caller names another,
+ * with id, code, area, perimeter, reliability and extended code. The caller sets gis, and
+ * mio_padre if extended codes are assigned, and then calls FillSuolo; FillSuolo(bool, string, int)
+ * also chooses the layer, the selection filter and an optional maximum area. Selecting a row
+ * highlights that polygon through the layer's "_picked" companion, and Zoom zooms the map to it.
+ * When scelte_utente.work_esteso is on, two more buttons appear. One filters the list to codes
+ * that have extended codes. The other offers those extended codes in a menu and writes the
+ * chosen one back to the polygon record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,40 @@
         /// cod_refresh in ll_cod_esteso are listed.
         /// </summary>
         bool soloRichiesto;
+        /// <summary>
+        /// Polygon layer listed by the dialog. It starts as ll_suolo; FillSuolo(bool, string, int)
+        /// can point the dialog to another layer with the same fields.
+        /// </summary>
+        string layer_suolo;
+        /// <summary>
+        /// When greater than 0, FillSuolo lists only polygons whose rounded area in mq does not
+        /// exceed this value. 0 lists every polygon.
+        /// </summary>
+        int area_massima;
+        const string titolo_base = "Elenco suolo disegnato";
+
+        /// <summary>
+        /// Name of the picked companion of the listed layer, used for the selection filter, the
+        /// highlight and the zoom. For ll_suolo it is ll_suolo_picked.
+        /// </summary>
+        private string LayerPicked()
+        {
+            return layer_suolo + "_picked";
+        }
+
+        /// <summary>
+        /// Shows in the title which layer is listed, when it is not ll_suolo, and the area limit,
+        /// when one is set. With ll_suolo and no limit the title is the designer's one.
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            string titolo = titolo_base;
+            if (layer_suolo != "ll_suolo")
+                titolo += " - " + layer_suolo;
+            if (area_massima > 0)
+                titolo += " (fino a " + area_massima.ToString() + " mq)";
+            Text = titolo;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -211,11 +247,31 @@
             // there.
             this.listView1.ListViewItemSorter = lvwColumnSortersuolo;
             soloRichiesto = false;
-        }
-
-        /// <summary>
-        /// Rebuilds the list from scratch by walking every record of ll_suolo and applying the two
-        /// optional filters before adding a row.
+            layer_suolo = "ll_suolo";
+            area_massima = 0;
+        }
+
+        /// <summary>
+        /// Sets what the dialog lists and fills it. solo_selezionati has the same meaning as
+        /// soloSelezionato. layer is the polygon layer to walk; its picked companion is layer plus
+        /// "_picked". area_max, when greater than 0, hides polygons whose rounded area in mq is
+        /// larger; 0 or less lists every polygon. The choice is kept for later refills, such as the
+        /// one made by the extended-code filter button.
+        /// </summary>
+        public void FillSuolo(bool solo_selezionati, string layer, int area_max)
+        {
+            if (string.IsNullOrEmpty(layer))
+                throw new ArgumentException("Nome del layer mancante", "layer");
+            soloSelezionato = solo_selezionati;
+            layer_suolo = layer;
+            area_massima = area_max > 0 ? area_max : 0;
+            AggiornaTitolo();
+            FillSuolo();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch by walking every record of the listed layer and applying
+        /// the optional filters (selection, extended codes, maximum area) before adding a row.
         /// </summary>
         public void FillSuolo()
         {
@@ -241,7 +297,7 @@
 
             }
 
-            gis.context_set_ext("ll_suolo", 0, 1, "");
+            gis.context_set_ext(layer_suolo, 0, 1, "");
             while (gis.rs_eof() == 0)
             {
                 bool prosegui = true;
@@ -249,12 +305,13 @@
 
                 if (soloSelezionato)
                 {
-                    // The lookup has to happen in ll_suolo_picked, so the context is switched back
-                    // right away; the reads and rs_goto_next that follow are meant for ll_suolo.
-                    gis.context_set("ll_suolo_picked");
+                    // The lookup has to happen in the picked companion, so the context is switched
+                    // back right away; the reads and rs_goto_next that follow are meant for the
+                    // listed layer.
+                    gis.context_set(LayerPicked());
                     if (gis.rs_goto_key(idsuolo) == 0)
                         prosegui = false;
-                    gis.context_set("ll_suolo");
+                    gis.context_set(layer_suolo);
                 }
                 if (prosegui)
                 {
@@ -267,6 +324,14 @@
                             prosegui = false;
                         }
                     }
+                }
+                if (prosegui && area_massima > 0)
+                {
+                    // Compared on the rounded value, the same one the Superficie column shows, so
+                    // a polygon shown with the limit as its area is kept.
+                    area = gis.rs_current_area();
+                    if (Math.Round(area) > area_massima)
+                        prosegui = false;
                 }
                 if (prosegui)
                 {
@@ -302,9 +367,9 @@
                 return;
             // Puts the selected polygon id into the picked layer's session and zooms to that
             // layer's extent. Only the first selected row is used.
-            gis.context_set_ext("ll_suolo_picked", 1, 0, "");
+            gis.context_set_ext(LayerPicked(), 1, 0, "");
             gis.session_add(int.Parse(listView1.SelectedItems[0].Text));
-            gis.zoom_extension("ll_suolo_picked", 1);
+            gis.zoom_extension(LayerPicked(), 1);
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -312,7 +377,7 @@
             if (listView1.SelectedItems.Count == 0)
                 return;
             // The same highlight as Zoom, but the map is re-rendered in place and not zoomed.
-            gis.context_set_ext("ll_suolo_picked", 1, 0, "");
+            gis.context_set_ext(LayerPicked(), 1, 0, "");
             gis.session_add(int.Parse(listView1.SelectedItems[0].Text));
             gis.render();
         }
@@ -352,14 +417,14 @@
         /// Builds the extended-code menu for the selected polygon. It filters ll_cod_esteso records
         /// on cod_refresh equal to the polygon's codice, loads them into ll_cod_esteso_picked, and
         /// adds one item per record as code plus description. It shows a warning when nothing
-        /// matches and ends with ll_suolo as the current context.
+        /// matches and ends with the listed layer as the current context.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count == 0)
                 return;
             contextEsteso.Items.Clear();
-            gis.context_set("ll_suolo");
+            gis.context_set(layer_suolo);
             if (gis.rs_goto_key(int.Parse(listView1.SelectedItems[0].Text)) != 0)
             {
                 string suolo = gis.rs_get_fs("codice");
@@ -383,14 +448,14 @@
                 MessageBox.Show("Nessun codice esteso definito per il codice refresh selezionato", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
                 contextEsteso.Show(MousePosition);
-            gis.context_set("ll_suolo");
+            gis.context_set(layer_suolo);
         }
 
         private void contextEsteso_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             if (listView1.SelectedItems.Count == 0)
                 return;
-            gis.context_set("ll_suolo");
+            gis.context_set(layer_suolo);
             if (gis.rs_goto_key(int.Parse(listView1.SelectedItems[0].Text)) != 0)
             {
                 // Takes the first five characters of the menu text, the field width used when the
